The Outlook autocomplete CSV export writes nickname entries in whatever order the cache dictionary yields them. Each entry's usage weight is exported as one column, but it has no effect on the row order. Anyone reviewing the export, or importing the most-used contacts first, has to re-sort the file by hand.

Please add an opt-in way to have the export list entries from highest weight to lowest. Entries with equal weight should keep their existing relative order. Existing callers should get exactly the same file as today unless they ask for the sorted order.

ExportOutlookAutoComplete opens a StreamWriter and writes the header line. It then walks acCache.Values and writes one quoted CSV line per RDONickName as soon as that line is built. Row order is therefore whatever order the dictionary enumerates its values in. The method already reads the weight twice. It keeps it in a local iWeight that is never used, and it turns it into strWeight for the Weight column. So the data needed for ordering is at hand, but nothing uses it to decide the row order.

Since every row is written as soon as it is built, sorting needs the rows held back until the loop ends. I want to do that only when the caller asks for it. I will add an optional `bool sortByWeight = false` parameter at the end of ExportOutlookAutoComplete. Existing call sites pass two arguments and will still bind to the same method with the old behaviour. When the flag is off, the loop still calls autoCompleteWriter.WriteLine(newline) on each row, exactly as now. That means no buffering and no change in output, byte for byte.

When the flag is on, each finished line goes into a list of Tuple<int, int, string> instead. The tuple holds the weight, the row's position in cache order, and the text. I use Convert.ToInt32(iWeight) to get the weight. This puts the leftover iWeight local to use and works whatever numeric type the Weight property turns out to have. After the foreach, and before the existing "flush file writer" block closes the writer, the list is sorted and written out.

List.Sort is not stable, so a comparison on weight alone could shuffle entries that share a weight, and the order could differ between runs. That is why the tuple carries the position. The comparison orders by weight descending and breaks ties by position ascending, so equal-weight entries stay in the order the cache gave them. I considered an ordering query instead of List.Sort. The file imports System.Collections.Generic but none of the query namespaces, so a plain Sort with a lambda comparison keeps the change within what is already in use.

Other approaches the code suggests are worse. I could always buffer and only sort on request, but that changes memory use for every caller for no reason. I could sort acCache itself before the loop, but the method does not own that dictionary, and entries that are not RDONickName would take part in a sort they never reach. Buffering only the rows that are actually written, and only when asked, keeps the change small and local.

For example, take a cache that yields nicknames A (weight 5), B (weight 12) and C (weight 5), in that order. Today, and with the flag left false, the rows after the header are A, B, C. With sortByWeight true they are B, A, C. B comes first for its higher weight, and A stays ahead of C because it appeared first. A cache with no nickname entries gives just the header either way, because the sorted list is empty. Negative weights sort below zero naturally through int.CompareTo.

The header line, the quoting of each field and the column order all stay as they are. Only the order of data rows differs, and only when the flag is set. The writer is still closed and disposed in the same place after the rows are written. I will also add the new parameter to the XML doc comment so the summary stays accurate.

A test should build a dictionary of nickname entries with mixed and repeated weights. It should check three things. With the default, the output matches the insertion order. With the flag on, rows come out by weight descending. Ties keep their original relative order. A further case with a non-nickname value mixed in should show that it is skipped in both modes.

@@ -15,13 +15,21 @@
         /// </summary>
         /// <param name="FileName"></param>
         /// <param name="acCache"></param>
-        internal static void ExportOutlookAutoComplete(string FileName, Dictionary<string, object> acCache)
+        /// <param name="sortByWeight">
+        ///     When true, entries are written from highest to lowest weight; entries with equal
+        ///     weight keep the order in which the cache returned them. When false (default), entries
+        ///     are written in cache order.
+        /// </param>
+        internal static void ExportOutlookAutoComplete(string FileName, Dictionary<string, object> acCache, bool sortByWeight = false)
         {
 
             //Streamwrite to write data to csv file
             StreamWriter autoCompleteWriter = new StreamWriter(FileName, false);
             string headerLine = "SMTPAddress,Name,DisplayAs,RecipientType,Weight,Address,AddressType";
             autoCompleteWriter.WriteLine(headerLine);
+
+            //rows held back for sorting: weight, position in cache order, csv line
+            List<Tuple<int, int, string>> weightedLines = new List<Tuple<int, int, string>>();
 
             //The redemption AutoComplete object
             foreach (var entryRDO in acCache.Values)
@@ -74,11 +82,33 @@
                     string newline = "\"" + strSMTPAddress + "\",\"" + strName.Replace("\"", "\"\"") + "\",\"" + strDisplayAs.Replace("\"", "\"\"") + "\",\"" +
                                      strRecipientType + "\",\"" + strWeight + "\",\"" + strAddress + "\",\"" +
                                      strAddressType + "\"";
-                    autoCompleteWriter.WriteLine(newline);
-
-                }
-
-            }
+                    if (sortByWeight)
+                    {
+                        weightedLines.Add(new Tuple<int, int, string>(Convert.ToInt32(iWeight), weightedLines.Count, newline));
+                    }
+                    else
+                    {
+                        autoCompleteWriter.WriteLine(newline);
+                    }
+
+                }
+
+            }
+            //write the held back rows highest weight first, keeping cache order for equal weights
+            if (sortByWeight)
+            {
+                weightedLines.Sort((a, b) =>
+                {
+                    int weightCompare = b.Item1.CompareTo(a.Item1);
+                    return weightCompare != 0 ? weightCompare : a.Item2.CompareTo(b.Item2);
+                });
+
+                foreach (var weightedLine in weightedLines)
+                {
+                    autoCompleteWriter.WriteLine(weightedLine.Item3);
+                }
+            }
+
             //flush file writer
             autoCompleteWriter.Close();
             autoCompleteWriter.Dispose();
